After the factory is disposed and asked for an executer again, the old worker thread can still be working through its calls while the new one starts on its own. Two threads are then inside a native driver that must only ever see one. Disposing also returns while driver calls are still running, so nobody can safely unload the driver afterwards.

Calls through a new executer must not start before the old worker has ended. Disposing should return only once the calls already accepted have run, except when it is called from the worker itself, which must not hang.

The class exists for one promise: a native driver that must stay on one thread is only ever called from that thread. Within one executer that holds, because a single thread consumes the queue in a foreach loop. Across a Dispose followed by another GetOrCreate it does not. The factory's Dispose calls the executer's Dispose and sets the field to null, and the executer's Dispose does nothing but call CompleteAdding on the queue. That only says that no more work will arrive; it neither stops nor waits for the worker, which goes on with the call in hand and everything queued behind it.

Take a concrete sequence. One caller has a call X on the worker that takes five seconds, and two seconds in, another thread disposes the factory. Today Dispose returns straight away with X still in the driver. If a third thread now calls GetOrCreate, the field is null, so a fresh executer with a fresh thread comes back, and a call Y made through it starts at once. For about three seconds X and Y are in the driver together on two threads, and nothing in these lines notices.

With the new behaviour the same sequence is serial. Dispose completes the queue and then joins the worker, so it returns about three seconds later, when X is done. If GetOrCreate is called during that wait, it still returns immediately, but the new worker begins by joining the thread of the executer before it. Y therefore waits in the new queue until X and anything queued behind it have run.

The obvious smaller fix is to join inside the factory's Dispose while it holds the lock. That also keeps a second thread from being created too early, but it deadlocks if a queued call asks the factory for its executer: the call waits for sync, and the disposer holding sync waits for the call. So I take the executer out under the lock and close it outside. Once the wait happens outside the lock, a new executer can be created while the old worker is alive, which is why the new worker has to do its own waiting as well.

I also consider one shared lock object that each worker holds for as long as it runs. It is shorter, but it gives no order. A worker that has been started but has not yet reached the lock could be overtaken by its successor, and then its queued calls, and the Dispose waiting for them, would be stuck until the successor is closed too. Joining the specific thread that came before has a fixed order, so each executer keeps a reference to its predecessor.

The remaining trap is reentrancy. Suppose X itself disposes the factory, gets a new executer and invokes Y on it. Today Y runs on the new thread while X is still inside the driver on the old one. With only the join added, the new worker would wait for X's thread while X waits for Y, and neither would move. The present check compares the current thread with the executer's own thread and so misses this. I extend it to walk back through the predecessors: if the caller is on an earlier worker that has not ended, that thread still owns the driver, so Y runs there at once, inside X.

The walk is sound because of when the links are cleared. A worker sets previous to null only after its join has returned, so as long as an earlier thread is running, every link from a later executer back to it is still in place. Clearing the link also keeps a long series of dispose and create from holding on to every old executer. The field is volatile because the worker clears it while other threads may be walking it.

Dispose uses the same check. From an ordinary thread it joins; from a worker in the chain it skips the join, since a thread cannot wait for its own end. The factory remembers the last executer it closed in a retired field, for the successor and also so that a second Dispose waits for the same worker instead of returning early. Calling CompleteAdding again on a completed collection is harmless, and joining a thread that has ended returns immediately.

There is a cost that callers can notice. A driver call that never returns now holds up Dispose, and calls on a later executer as well, where today they would go ahead. The same applies if a queued call waits for something the disposing thread holds. I do not add a timeout, because giving up would bring back the overlap this class is meant to prevent. The container registers the factory as a singleton, so in normal use Dispose probably runs once at shutdown; whether any caller disposes while holding a lock that driver calls need still has to be checked.

Tests should pin down the order and not the timing. One blocks a call on an event, disposes from a second thread, invokes through a new executer, and checks that the second call has not started until the event is set and that Dispose has not returned before then either. Another disposes, recreates and invokes from inside a running call, and checks that the inner call completes on the same thread id. A third disposes twice and creates again, to show that the plain path still yields a working executer.

@@ -5,28 +5,42 @@
 
 /// <summary>
 /// Hands out one executer whose single worker thread runs every call in turn, so a native driver
-/// that must stay on one thread is only ever called from that thread.
+/// that must stay on one thread is only ever called from that thread. An executer handed out after
+/// <see cref="Dispose"/> has a new worker thread, which runs nothing until the one before it has
+/// ended, so two threads are never inside the driver at the same time.
 /// </summary>
 public sealed class SingleThreadExecuterFactory : ISingleThreadExecuterFactory
 {
     private readonly object sync = new object();
     private SingleThreadExecuter executer;
 
+    // The executer closed last; its worker may still be running the calls it had accepted.
+    private SingleThreadExecuter retired;
+
     public ISingleThreadExecuter GetOrCreate()
     {
         lock (sync)
         {
-            return executer ??= new SingleThreadExecuter();
+            return executer ??= new SingleThreadExecuter(retired);
         }
     }
 
+    /// <summary>
+    /// Closes the current executer and returns once the calls it had accepted have run. Called from
+    /// the worker thread itself, it returns at once and the remaining calls run afterwards.
+    /// </summary>
     public void Dispose()
     {
+        SingleThreadExecuter closing;
         lock (sync)
         {
-            executer?.Dispose();
+            closing = executer ?? retired;
+            retired = closing;
             executer = null;
         }
+
+        // Waits outside the lock, as a call that is still queued may itself use this factory.
+        closing?.Dispose();
     }
 
     private sealed class SingleThreadExecuter : ISingleThreadExecuter
@@ -34,10 +48,18 @@
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
 
-        public SingleThreadExecuter()
+        // The executer this one replaces, until the worker thread of that one has ended.
+        private volatile SingleThreadExecuter previous;
+
+        public SingleThreadExecuter(SingleThreadExecuter previous)
         {
+            this.previous = previous;
             thread = new Thread(() =>
             {
+                // The driver belongs to the earlier worker until that has run its last call.
+                previous?.thread.Join();
+                this.previous = null;
+
                 foreach (var action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -48,8 +70,8 @@
 
         public T Invoke<T>(Func<T> func)
         {
-            // Calls made on the worker thread itself run at once instead of waiting on themselves.
-            if (Thread.CurrentThread == thread)
+            // Calls made on the thread that owns the driver run at once instead of waiting on themselves.
+            if (IsOnDriverThread())
             {
                 return func();
             }
@@ -89,6 +111,27 @@
         public void Dispose()
         {
             work.CompleteAdding();
+
+            // A call that closes its own executer cannot wait for the thread it is running on.
+            if (!IsOnDriverThread())
+            {
+                thread.Join();
+            }
+        }
+
+        // True on the own worker thread, and on the worker thread of an earlier executer that is still
+        // running: this executer's worker does not start on its calls before that thread has ended.
+        private bool IsOnDriverThread()
+        {
+            for (var current = this; current != null; current = current.previous)
+            {
+                if (Thread.CurrentThread == current.thread)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
